Saving a requisition line again replaces the operator and date on its existing ROBUWAGI note, even when the note text and print flag are the same as before. Keep the stored operator and date in that case, so the row still shows who last changed the note and when.

RowInitialize runs after the row has been loaded and assigns Operator and DataZapisu unconditionally, from the logged user and that user's date. DataInitialize has already read both stored values through ReadOperator and ReadDataZapisu, but they are overwritten before Write. The stamp therefore records the last save of the line, not the last change to the note.

The comparison has to happen while the buffer still holds the stored text, because RowInitialize replaces Tresc and DrukujNaDokum with the parent's values. The natural point is right after the last field is read in the branch for a found row. I keep the result in a private flag, and RowInitialize skips only the two stamp assignments when it is set. Skipping Write altogether would also protect the stamp, but it would change the write path for every mode, which is more than this needs. The print flag counts as part of the note, so toggling it alone still restamps the row.

Take a stored row with Tresc "pilne", the print flag on, Operator OPER1 and DataZapisu 20240301. OPER2 saves the line on 20240315 with the same text and flag. Today the row ends up with OPER2 and 20240315; with the flag it keeps OPER1 and 20240301. If OPER2 changes the text to "bardzo pilne", both versions store OPER2 and 20240315.

When no row matches, the flag is set to false, so a new note always gets the current user and date. The comparison is exact, so stored text that differs only in padding counts as changed and is restamped, as now. Zapis creates the task through Provide and calls Run, and neither signature changes. It still has to be checked that nothing else selects these rows by the operator of the latest save. A test should cover an unchanged note, changed text, a changed print flag alone, and a missing row.

@@ -122,9 +122,14 @@
         }
 
         /// <summary>
-        /// Sets every registered field from the parent chain, the logged user and the user's date.
+        /// True when the row found in the table already holds the parent's note text and print flag.
+        /// </summary>
+        bool uwagaBezZmian;
+
+        /// <summary>
+        /// Sets the registered fields from the parent chain, the logged user and the user's date.
         /// It runs after DataInitialize, so for a row found in the table only the identity read by
-        /// ReadIdentity survives into Write.
+        /// ReadIdentity survives into Write, plus Operator and DataZapisu if the note is unchanged.
         /// </summary>
         void RowInitialize()
         {
@@ -134,9 +139,12 @@
             tableROBUWAGILink0.LpZapot = parent.tableROB_ZapotrzebowaniaLink5.LP;
             tableROBUWAGILink0.Tresc = parent.parent.v_uwaga_lp_zap;
             tableROBUWAGILink0.DrukujNaDokum = parent.parent.v_czyDrukUwagi;
-            // Stores the user name from Auth.Users.User(0) in upper case.
-            tableROBUWAGILink0.Operator.Operator = Auth.Users.User(0).ToUpper();
-            tableROBUWAGILink0.DataZapisu.Data_string = Dates.DateToString(Auth.Users.LoggedUserDate, "YYYYMMDD");
+            if (!uwagaBezZmian)
+            {
+                // Stores the user name from Auth.Users.User(0) in upper case.
+                tableROBUWAGILink0.Operator.Operator = Auth.Users.User(0).ToUpper();
+                tableROBUWAGILink0.DataZapisu.Data_string = Dates.DateToString(Auth.Users.LoggedUserDate, "YYYYMMDD");
+            }
         }
 
         /// <summary>
@@ -301,9 +309,13 @@
                     tableROBUWAGILink0.ReadOperator(row);
                     tableROBUWAGILink0.ReadDataZapisu(row);
                     tableROBUWAGILink0.ReadDrukujNaDokum(row);
+                    // Compared here, before RowInitialize overwrites the stored values.
+                    uwagaBezZmian = tableROBUWAGILink0.Tresc == parent.parent.v_uwaga_lp_zap
+                        && tableROBUWAGILink0.DrukujNaDokum == parent.parent.v_czyDrukUwagi;
                 }
                 else
                 {
+                    uwagaBezZmian = false;
                     // If no row matches, the identity is cleared and the fields are filled with
                     // the same values RowInitialize uses, so Write then works without a stored
                     // identity.
